Pilot names can only be produced in the player's own nation. Any pilot, whether a wingman, an enemy or a pilot of another side, gets a name from the lists of whatever nation the player is flying for. An enemy German pilot in an English campaign therefore ends up with an English name. Callers need a way to ask for a pilot name in a specific nation's lists. The existing behaviour of following the player's nation must stay exactly as it is, so that current pilots keep their names.

Right now `GetName(int nameID)` picks its pair of lists by switching on `Player.GetNation ()`. It starts from the English lists and swaps in the German, Russian, US or Japanese lists when the player's nation matches. The nation is never a parameter. It is read from global player state inside the method, so no caller can get a name from any lists other than the player's. The pilot rank display builds its text from `Trl.Get("tRank_"+rank)` and `PilotNames.GetName(textureID)`, so it always follows the player's side. That is fine for the player's own squadron, but there is no way to give opposing or allied pilots names that fit where they come from.

The straightforward fix is to make the nation an input. I want a `GetName(int nameID, int nation)` that holds the current body unchanged except for one thing: the switch reads `nation` instead of `Player.GetNation ()`. The existing single-argument `GetName` then becomes a one-line call that passes `Player.GetNation ()`. It keeps its signature and its doc comment, which is still accurate. Because the switch cases compare against `(int)eNation.x`, the nation value the player code hands back is an int, so an int parameter fits without conversion. I also want a thin overload taking `eNation` that casts and forwards, since most callers that know a pilot's side will probably hold the enum rather than the raw number.

I don't want to add a separate per-nation method for each country, or to expose the list selection as a public helper returning arrays. Either would spread the nation switch into more places, or hand callers the arrays and make them repeat the index arithmetic. Keeping one method that owns both the list choice and the indexing means the wrapping rule stays in a single spot. I also don't want to touch the lists themselves. The comment above them warns that any change renames existing pilots, and this feature must not rename anybody.

For overload resolution, the one existing call passes a single int, so it still binds to the one-argument version and gets exactly what it gets today. A two-argument call with an int literal such as 0 binds to the int overload because that is an exact match. The enum overload is only chosen when the second argument is actually typed `eNation`. A nation number that no case matches, including anything out of range, falls through to the English default. That is the same fallback the player-driven path already has, and the new doc comment says so.

Here is a worked example. With an English player, `GetName(123456)` gives "Perry Smith", as the existing comment in the method shows: `nameEN[18]` and `familyEN[0]`. Today there is no way to get anything else for that ID. With the new overload, `GetName(123456, (int)eNation.ger)` uses nameGER, which has 24 entries, and familyGER, which also has 24. That gives 123 % 24 = 3, which is "Heinrich", and 456 % 24 = 0, which is "Kloss", so the result is "Heinrich Kloss" whatever nation the player is on. `GetName(123456, eNation.ger)` gives the same string through the enum overload.

Beyond the method itself, the class summary at the top should mention that a nation can be given explicitly, so anyone reading the class knows the player's nation is only the default. The enum overload needs its own short summary, and it sits just before the name lists. Nothing else in the class depends on how the lists are chosen.

A test should pin down three things. First, the one-argument form returns the same string as calling the two-argument form with `Player.GetNation ()`. Second, a fixed ID under each listed nation yields the expected pair, for example 123456 under German giving "Heinrich Kloss". Third, an unknown nation value yields the English pair, and the int and `eNation` overloads agree for every enum member.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// First names and family names of pilots for each nation.
+/// Names follow the player's nation by default, or any nation passed in explicitly.
 /// 
 /// Dependent Code:
 /// - Pilot.cs
@@ -17,9 +18,19 @@
 	/// </summary>
 	public static string GetName(int nameID)
 	{
+		return GetName (nameID, Player.GetNation ());
+	}
+
+	/// <summary>
+	/// Same as GetName(nameID) but uses the lists of the given nation instead of the player's,
+	/// so pilots of another side (enemies or allies) get names that fit their own nation.
+	/// Any nation not listed uses English.
+	/// </summary>
+	public static string GetName(int nameID, int nation)
+	{
 		string[] nn = nameEN;
 		string[] ff = familyEN;
-		switch (Player.GetNation ()) {
+		switch (nation) {
 		case (int)eNation.ger:	nn = nameGER; ff = familyGER;		break;
 		case (int)eNation.en:	nn = nameEN; ff = familyEN;		break;
 		case (int)eNation.rus:	nn = nameRUS; ff = familyRUS;		break;
@@ -32,6 +43,14 @@
 		return nn [nameID/1000%nn.Length]+" "+ff [nameID%1000%ff.Length];
 	}
 	
+	/// <summary>
+	/// Same as GetName(nameID, nation) for callers that hold an eNation value.
+	/// </summary>
+	public static string GetName(int nameID, eNation nation)
+	{
+		return GetName (nameID, (int)nation);
+	}
+
 	/// <summary>
 	/// Lists can change length freely because indices wrap, but any change renames existing pilots.
 	/// </summary>
